A report list goes out as a single datagram, so once its XML grows past what one UDP packet can carry, the send fails and the whole list is lost without the caller knowing. Large lists should still arrive: deliver them in order as several smaller lists, each a complete packet in today's format. Lists that fit must go out exactly as they do now. Callers should also be able to choose a smaller packet limit, with impossible values rejected. One report that cannot be sent must not stop the others from going out.

SendData serializes the complete list to XML and hands the resulting bytes to one m_sendClient.Send call. The comment above that call already states the restriction: the serialized XML must fit within a single UDP packet. Nothing checks it, though. The size of the packet is decided entirely by how many reports the caller happens to have and how verbose each one is once written as XML.

An IPv4 datagram can carry at most 65507 bytes of payload: 65535 less 20 bytes of IP header and 8 bytes of UDP header. When the array is longer than that, the socket refuses it and Send throws. The catch clause directly below picks the exception up, and since SendData returns void, the caller learns nothing. The failure is also all or nothing. A list slightly over the limit does not lose its last report, it loses every report.

That matters because size tracks activity. The pipeline works while there is little to report and goes quiet when there is most to say. The protocol class passes its whole Reports collection to SendData, so the list can probably grow with the number of things being tracked, and nothing on the sending side holds it down.

The receive loop suggests the remedy. It treats each datagram as one complete XML List<SAReport> and deserializes it independently of any other. If a large list is cut into shorter lists and each is serialized separately, every packet is already something a receiver understands. No sequence number, header or reassembly buffer is needed, and a receiver built before this feature can read the packets too. Cutting the byte array itself would be worse, because each fragment would be malformed XML and would be dropped on arrival.

For choosing the cut, I prefer halving to estimating. Reports may differ in size, so dividing the byte count by the number of reports gives only an average, and a batch built on that average can still overflow. Instead I serialize the batch, compare the real length with the limit, and if it is too long and holds more than one report, send the first half and then the second half by the same rule. Each level serializes the data again, but depth grows only with the logarithm of the list length, and a list that fits is still serialized exactly once.

Take an illustrative list of 200 equal reports that serializes to about 100,000 bytes. Under the present lines, Send is asked for 100,000 bytes, throws, and nothing leaves. Under the new lines, 100,000 exceeds 65507, so the list becomes two ranges of 100 reports. Each comes to slightly over 50,000 bytes, as the XML declaration and root element are repeated, and both go out. Now take 10 reports at 5,000 bytes. The comparison is false, and the same bytes go out in the same single datagram as today.

The recursion has to end, and the batch.Count > 1 condition guarantees that. Half of two or more is at least one, so both ranges are non-empty and strictly shorter than the batch they come from. With three reports the split is one and two. An empty list never meets the condition and is sent as before. A single report cannot be divided, so it goes to the socket whatever its length. That keeps today's result for a lone report: delivered if the socket accepts it, caught if not.

Where the exception is caught matters as well. If one try block wrapped the whole operation, an unsendable report early in the list would abandon everything behind it. I therefore keep the try and catch inside the method that handles one batch, which means each recursive call deals with its own failure and the next half still gets its turn. TrimExcess stays in SendData, outside the try and applied once to the caller's list, just as it is now. The ranges made by GetRange are new lists, so splitting leaves the caller's collection alone.

The limit should be adjustable. 65507 is the right default because it is the point at which sending stops working, and any lower default would split lists that go through today. Even so, a caller may prefer smaller packets, since large datagrams are fragmented on links with a modest frame size. A MaxDatagramSize property covers that without touching the constructor, whose existing calls in the protocol and situation classes keep compiling as they are. Values below 1 or above 65507 raise ArgumentOutOfRangeException, because the first kind is meaningless and the second would bring the silent loss back.

A very low setting is legal but deserves a clear description. At a limit of 10 bytes no XML list can fit, so every batch is divided down to single reports and each travels alone. With a limit of 1400 and one report of 2,000 bytes, that report still goes out in a 2,000-byte datagram. The limit controls splitting, it does not discard data, and I want the property's documentation to say so.

The visible difference is on the receiving side: one SendData call can now lead to several received lists. A handler that updates reports one by one should be content with that. A handler that treats each list as the full picture and forgets whatever is absent would misbehave, so the two ReceivedSAReport handlers still have to be checked on this point. UDP also promises neither order nor arrival, so a part may go missing while the others get through. That is still better than losing the entire list, and a comment beside the deserialization should record it.

Tests should run two pipelines over loopback with crossed ports. One should send a list well beyond 65507 bytes and check that the received lists, joined together, hold every report, with none repeated. Another should send a short list and expect exactly one callback. A third should lower the limit and expect more, smaller lists. The last ones should set 0 and 65508 and expect the exception, and set 1 and 65507 and expect both to be accepted.

@@ -16,7 +16,13 @@
         public delegate void PacketReceivedCallBack(List<SAReport> report);
         public event PacketReceivedCallBack ReceivedPacket;
 
+        /// <summary>
+        /// The largest payload, in bytes, that a single UDP datagram can carry over IPv4.
+        /// </summary>
+        public const int MaxUdpPayload = 65507;
+
         #region Member Variables
+        protected int m_iMaxDatagramSize = MaxUdpPayload;
         protected int m_iListeningPort;
         protected int m_iSendingPort;
         protected UdpClient m_receiveClient;
@@ -95,8 +101,31 @@
         }
 
         /// <summary>
+        /// This property is the size, in bytes, above which a list of reports is split over several
+        /// datagrams. It defaults to MaxUdpPayload. A single report cannot be split, so it is sent in
+        /// one datagram even when it is larger than this.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get
+            {
+                return m_iMaxDatagramSize;
+            }
+            set
+            {
+                if (value < 1 || value > MaxUdpPayload)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The datagram size must be between 1 and " + MaxUdpPayload + ".");
+                }
+
+                m_iMaxDatagramSize = value;
+            }
+        }
+
+        /// <summary>
         /// SendData method takes a SAReport object and writes it to a memory stream that is then sent to
-        /// the associated remote client using udp.
+        /// the associated remote client using udp. A list too large for one datagram is sent, in order,
+        /// as several smaller lists, and the remote client receives each of them as a separate packet.
         /// </summary>
         /// <param name="report"></param>
         public void SendData(List<SAReport> report)
@@ -104,6 +133,17 @@
             // The report list is changed in place by the caller's call to TrimExcess.
             report.TrimExcess();
 
+            SendBatch(report);
+        }
+
+        /// <summary>
+        /// Sends the reports in one datagram if they fit within MaxDatagramSize, otherwise sends each
+        /// half of the list in the same way.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void SendBatch(List<SAReport> batch)
+        {
+            // Errors are caught for each batch, so one that cannot be sent does not stop the rest.
             try
             {
                 // A new stream and writer are made for each send so earlier bytes are not sent
@@ -111,12 +151,21 @@
                 m_mStream = new MemoryStream();
                 m_xmlTextWriter = new XmlTextWriter(m_mStream, System.Text.Encoding.UTF8);
 
-                m_xmlSerializer.Serialize(m_xmlTextWriter, report);
+                m_xmlSerializer.Serialize(m_xmlTextWriter, batch);
                 m_mStream = (MemoryStream)m_xmlTextWriter.BaseStream;
 
-                // The whole list goes out as one datagram, so the serialized XML must fit within a
-                // single UDP packet.
                 Byte[] sendBytes = m_mStream.ToArray();
+
+                // The list is split rather than the bytes, so that every datagram is a complete XML
+                // document that the receiver can read without the others.
+                if (sendBytes.Length > m_iMaxDatagramSize && batch.Count > 1)
+                {
+                    int half = batch.Count / 2;
+                    SendBatch(batch.GetRange(0, half));
+                    SendBatch(batch.GetRange(half, batch.Count - half));
+                    return;
+                }
+
                 m_sendClient.Send(sendBytes, sendBytes.Length, m_remoteEP);
             }
             catch (Exception e)
@@ -153,7 +202,9 @@
                     utf8Decoder.GetString(receiveBytes, 0, receiveBytes.Length);
 
                     // Each datagram is read as one complete XML List<SAReport>; a partial or
-                    // malformed packet throws and is dropped.
+                    // malformed packet throws and is dropped. A large list may have been split by the
+                    // sender; its parts are not joined again, so the callback runs once for each part
+                    // that arrives.
                     mStream = new MemoryStream(receiveBytes);
                     List<SAReport> loadedReport = (List<SAReport>)xmlSerializer.Deserialize(mStream);
 
